The branch lifecycle test leaves gaps in what it checks about the rest of the tree. A rename is only checked with one child directly below the renamed branch, so nothing shows that deeper descendants follow. After an unhide, only the hidden filter is read back. After a refused delete, only the exit code and message are checked, so a lost comment or parent would pass. Please cover a rename over several levels, including a branch in the middle, and confirm that unhiding, a refused delete and deleting a child leave the remaining branches exactly as they should be.

The lifecycle test reads the full name, parent and comment of every branch only once, right after the rename and the comment edit. From there on it looks through narrower windows. The hide and unhide steps are read through a filter on hidden with just the name, the refused delete is judged by exit code 1 and its message, and the final listing prints only names. Each of those checks is right, but none of them says that the operation leaves the other data alone.

The refused delete is where this matters most. A refusal promises that nothing happens, and the present lines check that the refusal is announced, not that it is honoured. Suppose the server clears the comment of task2 before it notices the child. Today the code is still 1, the message still contains the expected sentence, both later deletes succeed, and the last listing is "/main\n", so the test passes. With the full listing read right after the refusal, the expected line "/main/task2|/main|the task" meets "/main/task2|/main|" and the test fails at the step that did the damage.

If the refusal instead removes sub on its way, the present test probably does fail, but only at the next step, when deleting sub no longer finds it. That failure points at the wrong command. Reading the tree before moving on puts the blame where it belongs, which is worth one extra assertion.

Unhide has the same gap on a smaller scale. After it, the test asks which branches are hidden and expects an empty string. A server that drops a comment or a parent while toggling the flag still gives that empty string. Comparing against the same listing that held before the hide closes this, and because the expected text is identical at all three points, I keep it in one local constant instead of repeating the literal. The comment explaining the two bars after /main still sits directly above it.

Between the two successful deletes I also want a reading. Once sub is gone, the listing should be "/main||\n/main/task2|/main|the task\n": the parent survives with its comment, and only the child has left. At present the next observation comes after task2 is deleted too, when a comment lost by the child's deletion can no longer be seen.

The rename needs a tree of its own. The existing tree has sub directly under the renamed branch, so an implementation that rewrites only direct children satisfies it. With top, mid and leaf, renaming top to upper must give /main/upper/mid/leaf with parent /main/upper/mid. An implementation that stops one level down leaves the leaf at /main/top/mid/leaf, and the new check fails. I then rename mid to middle, which has a branch on both sides: upper must keep its name and the leaf must move again.

After both renames I set a comment on the leaf through its new path. A listing can show the right name while lookup by path still goes through something stale, so addressing the branch is a separate question from printing it. The expected last line then ends in "deep work" while the three lines above it keep an empty comment, which also shows that the edit reaches only that branch.

I considered extending the existing tree with a third level rather than adding a second test. That would change the literals and the order of deletes in a walk that already does a lot, and a rename failure would hide every later step. A separate test with its own repository, ob_br_deep, keeps the listings independent, and in it creation order and name order agree, so the expected text does not depend on which of the two the listing sorts by. I leave refused deletes out of it, since the first test covers them.

The listing call now recurs six times across both tests, so a small helper that takes the repository and returns name, parent and comment for each branch keeps the format in one place. The helper that runs commands and asserts a zero exit stays as it is, and so do all existing checks. What still has to be confirmed by running the tests is that the server carries a rename through every level; if it does not, the new test is right to fail and the server is the thing to mend. The header comment should also mention the deeper tree and the kept state after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Walks one branch tree through its lifecycle in a fresh repository and reads each state back
- * through the FindHelper extension. It also checks that a branch with children refuses deletion
- * until they are gone.
+ * through the FindHelper extension. It also checks that a branch with children refuses deletion,
+ * and keeps its whole tree, until they are gone. A second, deeper tree checks that a rename
+ * reaches every level below the renamed branch.
  */
 using Xunit;
 
@@ -35,13 +36,15 @@
             Assert.Equal(0, Cm("br", "edit", "br:/main/task2@" + rep, "the task"));
             // Each line is name|parent|comment; /main has neither a parent nor a comment, so its
             // line ends in two bars.
-            Assert.Equal("/main||\n/main/task2|/main|the task\n/main/task2/sub|/main/task2|\n",
-                mFixture.Find(rep, "branches", "", "{name}|{parent}|{comment}"));
+            const string tree = "/main||\n/main/task2|/main|the task\n/main/task2/sub|/main/task2|\n";
+            Assert.Equal(tree, Tree(rep));
 
             Assert.Equal(0, Cm("br", "hide", "br:/main/task2/sub@" + rep));
             Assert.Equal("/main/task2/sub\n", mFixture.Find(rep, "branches", "where hidden = 'true'", "{name}"));
             Assert.Equal(0, Cm("br", "unhide", "br:/main/task2/sub@" + rep));
             Assert.Equal("", mFixture.Find(rep, "branches", "where hidden = 'true'", "{name}"));
+            // Hiding and unhiding touches neither names, parents nor comments.
+            Assert.Equal(tree, Tree(rep));
 
             (int code, string output) = mFixture.Cm("br", "history", "br:/main/task2@" + rep);
             Assert.Equal(0, code);
@@ -57,9 +60,34 @@
             // first.
             Assert.Equal(1, code);
             Assert.Contains("Can't remove this branch because it has child branches.", output);
+            // A refused delete leaves the tree as it was.
+            Assert.Equal(tree, Tree(rep));
             Assert.Equal(0, Cm("br", "delete", "br:/main/task2/sub@" + rep));
+            Assert.Equal("/main||\n/main/task2|/main|the task\n", Tree(rep));
             Assert.Equal(0, Cm("br", "delete", "br:/main/task2@" + rep));
             Assert.Equal("/main\n", mFixture.Find(rep, "branches", "", "{name}"));
+        }
+
+        [Fact]
+        public void RenameReachesEveryLevelBelowTheBranch()
+        {
+            string rep = "ob_br_deep@" + mFixture.Address;
+            Assert.Equal(0, mFixture.Cm("repo", "create", mFixture.Address, "ob_br_deep").Item1);
+
+            Assert.Equal(0, Cm("br", "create", "br:/main/top@" + rep));
+            Assert.Equal(0, Cm("br", "create", "br:/main/top/mid@" + rep));
+            Assert.Equal(0, Cm("br", "create", "br:/main/top/mid/leaf@" + rep));
+
+            Assert.Equal(0, Cm("br", "rename", "br:/main/top@" + rep, "upper"));
+            Assert.Equal("/main||\n/main/upper|/main|\n/main/upper/mid|/main/upper|\n"
+                + "/main/upper/mid/leaf|/main/upper/mid|\n", Tree(rep));
+
+            // Renaming in the middle moves the leaf again and leaves the branch above alone. The
+            // edit then finds the leaf by its new path.
+            Assert.Equal(0, Cm("br", "rename", "br:/main/upper/mid@" + rep, "middle"));
+            Assert.Equal(0, Cm("br", "edit", "br:/main/upper/middle/leaf@" + rep, "deep work"));
+            Assert.Equal("/main||\n/main/upper|/main|\n/main/upper/middle|/main/upper|\n"
+                + "/main/upper/middle/leaf|/main/upper/middle|deep work\n", Tree(rep));
         }
 
         /// <summary>
@@ -73,6 +101,15 @@
             return code;
         }
 
+        /// <summary>
+        /// Lists every branch of the repository as name|parent|comment, so that a check sees the
+        /// whole tree and not only the branch a command was given.
+        /// </summary>
+        string Tree(string rep)
+        {
+            return mFixture.Find(rep, "branches", "", "{name}|{parent}|{comment}");
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
